When the report server answers with a non-200 status and a Retry-After header, for example a 503 while it is busy, the client ignores the header. It retries after its own short fixed pauses, which likely fail again and use up the five attempts. The retry should wait at least as long as the server asks, within a sane upper bound.

Right now SendTopSalesProducts sleeps `waitMs[attempt]` before each try, a fixed 0 / 600 / 1800 / 4000 / 7500 ms schedule. When TopSalesProductsResponse gets a non-OK status, it throws a plain Exception with the status name and a "GARDATIX" inner exception. Nothing from the response headers survives. A server that answers 503 with "Retry-After: 20" is hit again after 600 ms, then 1.8 s and 4 s. Most of the five attempts are likely spent while the server has said it is not ready.

TopSalesProductsResponse is the only method that holds the HttpResponseMessage, so its status branch has to record the requested delay. I attach it to the thrown exception through `Exception.Data` under "RetryAfterMs". Unwrap returns a non-aggregate exception unchanged, so the entry reaches the catch in the loop. The message text and the "GARDATIX" inner stay exactly as today, so ShouldRetryTopSalesFailure makes the same decisions. I could add a field or a custom exception type, but that would be another shape for callers to know about. A Data entry is invisible unless someone looks for it. The loop keeps the value in `retryAfterMs`, and the next pause becomes `Math.Max(waitMs[attempt], retryAfterMs)`, so the server can lengthen a pause but never shorten it.

Retry-After comes in two forms. For the delta form I use `Delta`. For the date form I use `Date` minus the current UTC time, and a date already past gives no entry. Each value is capped at 30 000 ms so a hostile or misconfigured header cannot stall the caller for minutes. The header has no effect after the fifth attempt or when the error is not retryable, because the exception is rethrown at once. HTML error pages caught earlier by FriendlyHtmlBodyMessage leave before the status check, so they keep the fixed schedule. The comment about a 13.9 s total no longer holds in general. I reword it to say that figure applies without Retry-After and that each pause is capped at 30 s.

Examples: a 503 with "Retry-After: 20" on the first attempt gives a 600 ms pause today and a 20 000 ms pause after the change. "Retry-After: 120" gives 30 000 ms. A 500 with no header keeps the 600 ms pause. Tests should cover the delta and date forms, the cap, and a header whose value is shorter than the scheduled pause.

@@ -39,16 +39,19 @@
         {
             Exception lastEx = null;
             // These are the pauses before each attempt: the first goes at once, the others wait
-            // 0.6, 1.8, 4 and 7.5 s. That adds at most 13.9 s of sleep on top of a client timeout
-            // of up to 180 s per attempt.
+            // 0.6, 1.8, 4 and 7.5 s, or longer when the previous answer asked for it through
+            // Retry-After (capped at 30 s per pause). Without Retry-After that adds at most 13.9 s
+            // of sleep on top of a client timeout of up to 180 s per attempt.
             int[] waitMs = new int[] { 0, 600, 1800, 4000, 7500 };
+            int retryAfterMs = 0;
 
             for (int attempt = 0; attempt < waitMs.Length; attempt++)
             {
                 try
                 {
-                    if (waitMs[attempt] > 0)
-                        System.Threading.Thread.Sleep(waitMs[attempt]);
+                    int pauseMs = Math.Max(waitMs[attempt], retryAfterMs);
+                    if (pauseMs > 0)
+                        System.Threading.Thread.Sleep(pauseMs);
 
                     return TopSalesProductsResponse(request, apiTSPControlUrl);
                 }
@@ -61,6 +64,7 @@
                         throw lastEx;
 
                     Logger.Error("TopSalesProducts https " + (attempt + 1) + "/" + waitMs.Length, lastEx.Message);
+                    retryAfterMs = lastEx.Data.Contains("RetryAfterMs") ? (int)lastEx.Data["RetryAfterMs"] : 0;
                 }
             }
 
@@ -226,8 +230,20 @@
 
                     // Only 200 OK is accepted. Any other status, other 2xx codes included, throws
                     // with the status name and up to 200 characters of the body.
+                    // A Retry-After header is carried to the retry loop in Data["RetryAfterMs"],
+                    // capped at 30 s; a missing or already elapsed value adds nothing.
                     if (response.StatusCode != HttpStatusCode.OK)
-                        throw new Exception("Bir Hata oluştu: " + response.StatusCode.ToString() + " | Detay: " + (result.Length > 200 ? result.Substring(0, 200) : result), new Exception("GARDATIX"));
+                    {
+                        Exception statusEx = new Exception("Bir Hata oluştu: " + response.StatusCode.ToString() + " | Detay: " + (result.Length > 200 ? result.Substring(0, 200) : result), new Exception("GARDATIX"));
+                        System.Net.Http.Headers.RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+                        if (retryAfter != null)
+                        {
+                            TimeSpan delay = retryAfter.Delta ?? (retryAfter.Date.HasValue ? retryAfter.Date.Value - DateTimeOffset.UtcNow : TimeSpan.Zero);
+                            if (delay > TimeSpan.Zero)
+                                statusEx.Data["RetryAfterMs"] = (int)Math.Min(delay.TotalMilliseconds, 30000);
+                        }
+                        throw statusEx;
+                    }
 
                     ResponseModel<TopSalesProductsJsonResponse> resultObj;
                     try
